For a product manufacturer's tax registrations, both VA and FC, the check that a registration carries its ID only counts elements. A ram:ID element with no text therefore satisfies it, although no tax number was given. A registration should pass only when it has exactly one ID and that ID is not empty. Registrations with no ID or several IDs must keep failing.

Both abjb and abjh evaluate the same expression: they count the ram:ID children of the context registration and compare the count with one. That settles how many elements there are and says nothing about their content. An issuer who emits the element but leaves the number out gets the same verdict as one who fills it in. For a tax registration the number is the whole point, so a bare element should not count as having supplied it.

Take a VA registration whose only child is a ram:ID with schemeID "VA" and no text. Under the present lines the count is 1, 1 = 1 holds, and the assert passes. Under the new lines the count test still holds, but string-length of that ID is 0, so the assert fails. With the text "DE123456789" the length is 11 and the result is true both before and after. Two IDs give 2 = 1, which is false now and stays false, whatever text they carry.

The tempting short form is to count only the IDs that have text and compare that number with one. I reject it because it loosens the present rule: a registration with one filled and one empty ID fails today with a count of 2, yet it would pass if the empty one were ignored. So I keep the count over all ram:ID children as the first condition and look at the text only once it holds. That order also means string-length always receives a single item, never an empty or longer sequence. The test goes into one method, filledTaxId, which abjb and abjh both call, since the two kinds of registration need the same answer and should not drift apart. The names and signatures of abjb and abjh stay as they are, so the rule definitions that refer to them need no change.

The limit I accept is whitespace. An ID holding only spaces has a length above zero and still passes, as it does today. I am asking for non-empty content, not for a format check on tax numbers, and a stricter reading of blanks is a separate decision. The visible effect is that some documents accepted until now are rejected for an empty manufacturer tax ID. The message attached to these asserts lives with the rule definitions and probably speaks only of how often the element occurs; that wording still has to be checked, though an empty ID reported as a missing one is close enough to be understood.

A test should run the same cases against a VA and an FC registration: one filled ID passes, one empty ID fails, and two filled IDs fail. The case to pin most firmly is one filled ID beside one empty ID, which must fail, because that is what a later simplification to a filtered count would break. A registration with no ID at all is best tested by calling the assert directly on such an element, since the rule contexts probably select registrations by the schemeID of an ID and would never reach it.

@@ -519,12 +519,35 @@
 		}
 
 		/// <summary>
-		/// Asserts exactly one ram:ID child in the registration. A count of 0 or 2 fails.
+		/// Asserts exactly one ram:ID child in each FC registration, and that this ID is not empty.
+		/// A count of 0 or 2 fails, and so does a single ID without text.
 		/// </summary>
 		[SpecialName]
 		internal List<object> abjb(EvalContext c4593)
 		{
-			return RT.Cmp("=", false, RT.Call(c4593, "count", RT.Axis(RT.Dot(c4593), c4593, "child", "name", "ID", "ram")), RT.I(decimal.One));
+			return filledTaxId(c4593);
+		}
+
+		/// <summary>
+		/// Shared test for the FC and VA registrations: the context element has exactly one ram:ID
+		/// child, and the string-length of that ID is not 0.
+		/// </summary>
+		[SpecialName]
+		internal List<object> filledTaxId(EvalContext c)
+		{
+			bool a;
+			List<object> ids = RT.Axis(RT.Dot(c), c, "child", "name", "ID", "ram");
+			// Counts every ID, empty ones too, so a filled ID next to an empty one still fails.
+			if (RT.EBV(RT.Cmp("=", false, RT.Call(c, "count", ids), RT.I(decimal.One))))
+			{
+				// Reached only with a single ID, so string-length gets exactly one item.
+				a = !RT.EBV(RT.Cmp("=", false, RT.Call(c, "string-length", ids), RT.I(decimal.Zero)));
+			}
+			else
+			{
+				a = false;
+			}
+			return RT.B(a);
 		}
 
 		/// <summary>
@@ -579,12 +602,12 @@
 		}
 
 		/// <summary>
-		/// Asserts exactly one ram:ID child in each VA registration.
+		/// Asserts exactly one ram:ID child in each VA registration, and that this ID is not empty.
 		/// </summary>
 		[SpecialName]
 		internal List<object> abjh(EvalContext c4599)
 		{
-			return RT.Cmp("=", false, RT.Call(c4599, "count", RT.Axis(RT.Dot(c4599), c4599, "child", "name", "ID", "ram")), RT.I(decimal.One));
+			return filledTaxId(c4599);
 		}
 
 		/// <summary>
